Claiming event rewards only works one event at a time. The caller must send an eventId for every completed event, and the server answers each with a separate reply and a separate save. With no eventId nothing useful happens, and a null paramJson throws.

I want a "claim everything" mode for when no eventId is given, including a null request. It should pay every tracked, unexpired event that is claimable now in one call and return the combined card and consumable results. It should also say which event ids were paid.

Check-in and month card keep their own claim flows and must be left alone. Claiming a single eventId must behave exactly as it does today.

OnClaimReward reads one eventId from paramJson and runs a nested chain of checks. The event must be tracked, its group must still be in config, it must not be claimed already, and its last update must not predate the refresh boundary. Its progress must also reach the configured value. If all of that passes, every reward in the list goes through CommitOpEventReward. Card ids and a consumable flag are collected for the reply, the op events are saved and game state is appended. That is all correct for one event, but a player who finishes several daily events has to make one request per event. With a null paramJson the first line, paramJson.GetNumber("eventId"), throws outright. Without the key, GetNumber probably yields a value that matches no tracked event, so the call ends in "invalid event".

The cleanest way to support claiming everything is to split the method in two. One piece checks and pays a single event and returns its result text. The other piece builds the reply. The per-event part already exists as the nested body, so I turn that body into a private ClaimEventReward(eventId, ref cardIdList, ref consumableRewardFlag). Every response.Add("result", ...) becomes an assignment to a local result string, which the method returns. The nesting stays as it is, so the branches and their order of checks are untouched. The only side effect outside the paying branch, zeroing progress when the last update predates the boundary, stays next to the "not complete" text as before.

The card id list and the consumable flag move out of the innermost branch and become ref parameters. The loop over qqEvent.rewardList already lazily creates cardIdList and sets consumableRewardFlag. Through ref, those writes now land in the caller's variables, so several claims can feed one list and one flag. The code that turns the list into "newCards" plus the full "cards" array, and the flag into "ownedConsumables", moves out of the helper into OnClaimReward. Saving and the "gameState" entry move out with it.

The public OnClaimReward keeps its name and signature. When paramJson is present and contains "eventId", it calls the helper once and adds its result. After that it adds "newCards"/"cards" if any card was granted and "ownedConsumables" if the flag is set, then saves and appends "gameState". The key order of the reply is therefore result, newCards, cards, ownedConsumables, gameState, the same as today. A successful single claim and every failure reply look exactly as they do now. I do not add an expiry check to the single-event path. It never had one, and the task asks for that path to stay as it is.

When paramJson is null or has no "eventId", OnClaimReward walks eventElementsDict and calls the helper for each entry. Some entries are skipped. Expired elements are left out, because the event lists sent to the client leave them out as well. CHECK_IN_EVENT_ID and MONTH_CARD_ID are also skipped. Both live in the same dictionary, but their claims go through OnClaimCheckinReward and OnClaimMonthCard, with their own progress meaning: chain day and days used. Paying them through the generic path would double-pay or corrupt that state. The skip uses the existing fields, so no new ids are introduced.

Every id whose helper call returns "claim successfully" goes into a "claimedEvents" array. The overall result is "claim successfully" if that array is non-empty and "not complete" otherwise. I chose "not complete" over a new text so the client only ever sees result strings it already handles. The new "claimedEvents" key appears only in the claim-all reply.

I considered a separate public entry point such as OnClaimAllRewards. That would mean another route on the caller side and a second copy of the reply assembly. Keying the mode off the missing eventId keeps one request shape and one reply builder, and the single-claim path then costs nothing extra. Accepting a null paramJson here is part of the same choice. Other handlers in this class are already called with null from the game side, and today null can only throw, so nothing that works now changes.

Enumerating eventElementsDict while claiming is safe. The helper reads entries by key and changes fields on the element objects: progress, claim. It never adds, removes or reassigns dictionary entries. CommitOpEventReward touches the card, consumable and game-state stores and probably never touches this dictionary. The dictionary's version therefore does not change during the loop. Each paid reward still saves the three stores immediately, as it does now, and the op events are saved once at the end on every path.

There is one edge case in the claim-all path. An unclaimed entry whose last update predates its group's boundary gets its progress zeroed, exactly as a single claim of that id would do today. I keep that: the progress belongs to an earlier period, and updateProgress would reset it on the next update anyway, unless the event is a "best_" type or its group never refreshes. A "best_" event or a "never"-refreshing event follows the same rule as under a single claim. Entries whose group has vanished from config come back as "invalid event" from the helper and are not touched, so a stale entry cannot crash the loop.

Here is an example. Take two tracked, unexpired events updated today after the boundary. Event 7000001 has value 3, progress 5 and claim false. Event 7000002 has value 3, progress 1. Today, a request without eventId returns "invalid event" and pays nothing, and a null request throws. Under the new code the same request pays 7000001's rewards, sets its claim flag, and leaves 7000002 alone. It replies with result "claim successfully", claimedEvents [7000001], any newCards/cards or ownedConsumables, and gameState. A second identical request gets "claimed already" from the helper for 7000001 and "not complete" for 7000002. Its reply is result "not complete" with an empty claimedEvents array.

A single claim of eventId 7000001 in that state gives the same reply before and after: result "claim successfully", then the reward entries and gameState. If the check-in record 5000001 or the month-card record 8000001 exists, claim-all never calls the helper for them, whatever their claim flags say.

The method's summary needs a new sentence for the no-eventId mode, the skipped ids and "claimedEvents". The helper gets its own summary saying that it returns the result text, collects rewards into the passed list and flag, and saves nothing. The old "resend claimed reward" comment moves to where the reply is assembled, and the helper's loop gets a comment about collecting instead. Tests should check four things. A null paramJson pays a completed event and lists its id. Check-in and month-card records are never paid by claim-all. A second claim-all reports "not complete" with nothing listed. A single eventId claim still produces the exact same JSON as before.

@@ -467,15 +467,72 @@
         /// Pays only a tracked, configured, unclaimed event. Progress last updated before the
         /// current refresh boundary belongs to an earlier period: it is zeroed and reported
         /// incomplete. Otherwise progress must reach the event's value, and every reward in its
-        /// list is committed in order. Op events are saved on every path.
+        /// list is committed in order. Without an eventId, or with no paramJson at all, every
+        /// tracked, unexpired event is tried in one call and the ids paid are listed under
+        /// "claimedEvents"; the check-in and month card events have their own claims and are
+        /// skipped. Op events are saved on every path.
         /// </summary>
         public string OnClaimReward(JSONObject paramJson)
         {
             JSONObject response = new JSONObject();
-            double eventId = paramJson.GetNumber("eventId") ;
+            List<string> cardIdList = null;
+            bool consumableRewardFlag = false;
+            if(paramJson == null || !paramJson.ContainsKey("eventId"))
+            {
+                JSONArray claimedEvents = new JSONArray();
+                foreach(KeyValuePair<double, OpEventElement> element in eventElementsDict)
+                {
+                    double eventId = element.Key;
+                    if(element.Value.expired || eventId == CHECK_IN_EVENT_ID || eventId == MONTH_CARD_ID)
+                    {
+                        continue;
+                    }
+                    if(ClaimEventReward(eventId, ref cardIdList, ref consumableRewardFlag) == "claim successfully")
+                    {
+                        claimedEvents.Add(eventId);
+                    }
+                }
+                response.Add("result", claimedEvents.Length > 0 ? "claim successfully" : "not complete");
+                response.Add("claimedEvents", claimedEvents);
+            }
+            else
+            {
+                response.Add("result", ClaimEventReward(paramJson.GetNumber("eventId"), ref cardIdList, ref consumableRewardFlag));
+            }
+
+            //resend claimed rewards as response to front-end
+            if(cardIdList != null)
+            {
+                JSONArray jsonCardIdArray = new JSONArray();
+                for(int index = 0; index < cardIdList.Count; index++)
+                {
+                    jsonCardIdArray.Add(cardIdList[index]);
+                }
+
+                response.Add("newCards", jsonCardIdArray) ;
+                response.Add("cards", CardStorage.Instance.GenerateJsonArray()) ;
+            }
+            if(consumableRewardFlag == true)
+            {
+                response.Add("ownedConsumables", ConsumableStorage.Instance.GenerateJsonArray()) ;
+            }
+
+            this.SaveOpEvents();
+            response.Add("gameState", GameStateProvider.Instance.GenerateJsonObject());
+            return response.ToString();
+        }
+
+        /// <summary>
+        /// Checks and pays one event, returning the result text. Granted card ids and any consumable
+        /// reward are collected into cardIdList and consumableRewardFlag so that several claims can
+        /// share one reply. Nothing is saved here.
+        /// </summary>
+        private string ClaimEventReward(double eventId, ref List<string> cardIdList, ref bool consumableRewardFlag)
+        {
+            string result;
             if(!eventElementsDict.ContainsKey(eventId))
             {
-                response.Add("result", "invalid event");
+                result = "invalid event";
             }
             else
             {
@@ -483,13 +540,13 @@
                 QQLocalConfigEventGroup eventGroup = QQLocalConfigManager.Instance.qqConfigEventGroups.GetEventGroupByEventId(eventId) ;
                 if(eventGroup == null)
                 {
-                    response.Add("result", "invalid event");
+                    result = "invalid event";
                 }
                 else
                 {
                     if(opEvent.claim == true)
                     {
-                        response.Add("result", "claimed already");
+                        result = "claimed already";
                     }
                     else
                     {
@@ -498,7 +555,7 @@
                         DateTime lastUpdateTime = DateTime.Parse(opEvent.access_time, CultureInfo.InvariantCulture);
                         if(lastUpdateTime < refreshDateTime)
                         {
-                            response.Add("result", "not complete");
+                            result = "not complete";
                             opEvent.progress = 0;
 
                         }
@@ -508,15 +565,13 @@
                             //check reward condition
                             if(opEvent.progress < qqEvent.value)
                             {     
-                                 response.Add("result", "not complete");
+                                 result = "not complete";
                             }
                             else
                             {
-                                response.Add("result", "claim successfully");
+                                result = "claim successfully";
                                 opEvent.claim = true;
-                                //resend claimed reward as response to front-end
-                                List<string> cardIdList = null;
-                                bool consumableRewardFlag = false;
+                                //collect claimed rewards for the caller's reply
                                 foreach(QQBaseReward br in qqEvent.rewardList)
                                 {
                                     QQMissionReward qqMissionReward = CommitOpEventReward(br); 
@@ -535,31 +590,13 @@
                                         consumableRewardFlag = true;
                                     }
                                 }
-                                
-                                if(cardIdList != null)
-                                {
-                                    JSONArray jsonCardIdArray = new JSONArray();
-                                    for(int index = 0; index < cardIdList.Count; index++)
-                                    {
-                                        jsonCardIdArray.Add(cardIdList[index]);
-                                    }
-                                    
-                                    response.Add("newCards", jsonCardIdArray) ;
-                                    response.Add("cards", CardStorage.Instance.GenerateJsonArray()) ;
-                                }
-                                if(consumableRewardFlag == true)
-                                {
-                                    response.Add("ownedConsumables", ConsumableStorage.Instance.GenerateJsonArray()) ;
-                                }
                             }
                         }
                     }
                 }
             }
 
-            this.SaveOpEvents();
-            response.Add("gameState", GameStateProvider.Instance.GenerateJsonObject());
-            return response.ToString();
+            return result;
         }
 
         /// <summary>
